The tax code export list repeats a consolidated tax code once for every child code, with all its other columns duplicated. Anyone who wants one line per tax code has to merge the rows afterwards. Let callers also ask for a list where each tax code appears once, with its child codes together in the children column, split by a separator they choose. The existing list must stay as it is.

GetTaxCodes returns the rows of a left join onto the consolidated tax code records, as the header comment explains: one row per matching record, and a single row for a code that has none. Children comes from e.TaxCode.Code, so it holds one child code at most. The parent's Threshold, IncludeInGstReturn and other columns are repeated on each row. That is a reasonable flat shape, but it makes a consolidated code look like several tax codes, and nothing here offers the other view.

The tax code export service calls GetTaxCodes() with no arguments and returns the result directly, so that method has to keep its signature, its rows and their order. I therefore want a second public method, GetTaxCodesWithCombinedChildren, with both methods sharing one query. The query moves into a private reader that returns a List of TaxCodeDetail, because combining needs to assign Children on the concrete type. GetTaxCodes then does the cast to ITaxCodeDetail on the loaded list and still hands back a list. The reader keeps the ToList inside the using block, so the rows are loaded before the context is disposed.

Joining the child codes inside the query is tempting, but string joining over a group probably does not translate well to the data provider, so I do it in memory. The next question is what identifies a tax code once the rows are loaded. Grouping on Code alone would rely on codes being unique, which is probably true but still has to be checked. Rows of one tax code differ only in Children, so I group on all the other columns instead. Two records that share a code but differ in, say, Rate then stay apart. GroupBy keeps groups in order of first appearance, so the combined list follows the order of the plain one.

Take a code CON with children GST and WET, and a code FRE with none. Today that gives three rows: CON with GST, CON with WET, and FRE with no child. GetTaxCodes still gives those three. The combined method called with ", " gives two: CON with "GST, WET", and FRE exactly as read. The separator is a parameter because a comma may clash with the delimiter of the file being written, and only the caller knows that.

A group of one row is left untouched, so a childless code keeps the Children value it has in the plain list instead of turning into an empty string. In larger groups I skip null child codes, so a consolidated record without a usable code does not leave a dangling separator. The query states no ordering, so child codes appear in the order they are read. Tests should pin the three-row and two-row results above, a different separator, the unchanged value for a childless code, and two records with the same Code but different Rate staying separate.

@@ -2,7 +2,8 @@
  * Builds the export list of tax codes with their rates, collected and paid account identifiers,
  * linked card name and consolidated child codes. The left join onto consolidated tax code records
  * gives one row per matching record, so a code with several children appears once per child, and a
- * code with none appears once.
+ * code with none appears once. GetTaxCodes returns those rows as they are, while
+ * GetTaxCodesWithCombinedChildren folds them into one row per code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,24 @@
     public partial class PresentationExportRepository : BasePresentationRepository
     {
         public IEnumerable<ITaxCodeDetail> GetTaxCodes()
+        {
+            return GetTaxCodeRows().Cast<ITaxCodeDetail>().ToList();
+        }
+
+        public IEnumerable<ITaxCodeDetail> GetTaxCodesWithCombinedChildren(string separator)
+        {
+            // Rows of one tax code differ only in Children, so all other columns form the key.
+            return GetTaxCodeRows()
+                .GroupBy(r => new
+                {
+                    r.Code, r.Description, r.CodeType, r.Rate, r.CollectedAccountId,
+                    r.PaidAccountId, r.LinkedCardId, r.Threshold, r.IncludeInGstReturn
+                })
+                .Select(g => CombineTaxCodeChildren(g.ToList(), separator))
+                .ToList();
+        }
+
+        private List<TaxCodeDetail> GetTaxCodeRows()
         {
             // The context is disposed on return, so ToList runs the query first.
             using (var context = CreateEFDataContext())
@@ -38,7 +57,16 @@
                             Threshold = t.Threshold,
                             Children = e.TaxCode.Code,
                             IncludeInGstReturn = t.IncludeInGstReturn ? "Y" : "N"
-                        }).Cast<ITaxCodeDetail>().ToList();
+                        }).ToList();
+        }
+
+        private static ITaxCodeDetail CombineTaxCodeChildren(List<TaxCodeDetail> rows, string separator)
+        {
+            var combined = rows[0];
+            // A single row keeps Children as read, so a code with no children is left unchanged.
+            if (rows.Count > 1)
+                combined.Children = string.Join(separator, rows.Select(r => r.Children).Where(c => c != null).ToArray());
+            return combined;
         }
     }
 }
